The known-strength estimate lumps every unit into one number, so troops and warships are added together. A system held by a handful of ships but many regiments looks the same as one held by a strong fleet and few soldiers. A comparison of one side's strength against the other's can then say "stronger" while the side cannot hold orbit, or cannot take the ground.

The estimate should be readable either whole or split into space and ground, and there should be a per-arena comparison of two sides. The existing single figure must stay exactly as it is today.

Today `Known.Strength` walks the contents a side knows of in a container. That means what it sees there now plus its frozen views filed under that container. For every object of the given owner it adds `Value(type)`. When the object is a fleet or a capital ship, it recurses into it and adds what it carries. `Value` reads one of four unit tables by family. Families 16 to 19 are troops, valued at attack plus defence. Families 20 to 27 are capital ships, valued at total attack plus shield plus hull. Families 28 to 31 are fighters, and families 34 to 39 are defence facilities. Every other family is worth 0. The result is a single int.

The single int is the weakness. A regiment's attack and defence land in the same sum as a star destroyer's hull. Ground and space fights are separate in this game, and a side needs the upper hand in orbit before its troops can land. The one figure cannot tell "we win in orbit but lose on the ground" apart from "we win everywhere". The planning code that builds on `Known` can only ask one question of it, and it gets an answer that mixes two.

I want the strength to come out in two parts, space and ground, while the existing `Strength(container, owner)` keeps returning exactly what it returns now. Other parts of the controller, such as production planning, take a `Known` and probably rely on that figure. I have no intention of shifting their behaviour here.

I considered an arena parameter on `Strength`, something like All/Space/Ground. The drawback is that every arena needs its own pass over `Contents`. Each pass rebuilds the seen-plus-frozen list, views every object and sorts by key, and that repeats at each level of the recursion. A caller wanting both figures would pay twice. Returning both halves from one walk costs the same as today and lets the whole figure fall out as their sum. So I will add a small value type, `Forces`, holding `Space` and `Ground`, with `Total`, addition and subtraction. It is a readonly record struct, because it is two ints that get summed thousands of times in recursion, and an allocation per object would be silly.

The split rule is deliberately simple. A type is ground when its family is 16 to 19, the troop range `Value` already reads from the troop table. Everything else counts in space. That covers capital ships and fighters, and also defence facilities, whose attack and shield figures act against ships. "Everything else" also takes in types outside the tables, but `Value` gives those 0, so they change nothing. That is why `Split(...).Total` equals the old sum for every input. Every valued object lands in exactly one half, and int addition does not depend on order. I will note beside the `Value` switch that the split leans on the rule that only the listed ranges are worth anything. If someone adds a valued family later, they should then decide its arena.

The recursion keeps its shape. A fleet or capital ship adds its own value in its own arena, then `Split` of what it carries. So troops aboard a transport inside a fleet add to the ground half of whatever container is being measured. For a system that is right, because troops in orbit are the troops that can land. The old comment about fleets and capital ships adding their value and then their cargo stays true, so I keep it.

`Strength` becomes a one-line wrapper over `Split`, and its summary says it is the sum of both arenas. Alongside it I add `Edge(container, owner, enemy)`, which returns `Split` for the owner minus `Split` for the enemy. A negative half is a shortfall in that arena. This is the comparison the task asks for. It also means callers no longer subtract two `Strength` calls and lose the arena in the process.

For the classification I add a static `IsGround(uint type)` next to `Value`, using the same `Family.Of(type)` call and the same uint relational patterns `Value` already uses, so it compiles against whatever `Family.Of` returns there. It is public so later planning code can sort units by arena the same way the estimate does, without re-encoding the family ranges.

Here is an example. Say the side's fleet in a system carries a capital ship valued at 300 and a troop regiment valued at 20. Assume the fleet object itself is worth nothing in the tables. The enemy there has defence facilities worth 100 and troops worth 60. Under the present lines the side's strength is 320 and the enemy's is 160, so the side looks twice as strong. Under the new lines `Strength` still gives 320 and 160. `Split` gives the side Space 300 and Ground 20, and the enemy Space 100 and Ground 60. `Edge` gives Space +200 and Ground −40. The side holds orbit but would lose an invasion, which the single figure hid.

Take a second case: a system holding only enemy troops worth 80. The old `Strength` gives 80 for the enemy. The new `Split` gives Space 0, Ground 80, and `Edge` for a side with nothing there gives Space 0, Ground −80. An empty container gives `Forces.None` from `Split`, 0 from `Strength`, as before. Frozen views behave exactly as they did, because `Split` reads the same `Contents` list with the same owner filter. A fleet last seen long ago still contributes its last-known cargo to both halves.

Little else has to change. `Value` and its cache keep their figures. `Contents`, `Fleets`, `Production` and `Support` are untouched. The type goes beside `SectorMap` as another internal nested type of the controller, so `Known` can name it without qualification, and no new import is needed. The class summary on `Known` gains a sentence that its strength can be read whole or split.

A test should pin down that `Strength` equals `Split(...).Total` for a system mixing troops, capital ships with fighters aboard, defence facilities and a fleet carrying troops. It should check that troops aboard a fleet land in `Ground` and the ships in `Space`. It should check that a type in no table contributes to neither half. It should also check that `Edge` for two sides equals the difference of their `Split` results arena by arena, including a case where the halves have opposite signs.

@@ -26,7 +26,23 @@
     }
 
     /// <summary>
+    /// A side's known strength in one place, split by where it fights: ships, fighters and defences in
+    /// space, troops on the ground.
+    /// </summary>
+    internal readonly record struct Forces(int Space, int Ground)
+    {
+        public static readonly Forces None = new(0, 0);
+
+        /// <summary>Both arenas together, the figure a single strength stands for.</summary>
+        public int Total => Space + Ground;
+
+        public static Forces operator +(Forces a, Forces b) => new(a.Space + b.Space, a.Ground + b.Ground);
+        public static Forces operator -(Forces a, Forces b) => new(a.Space - b.Space, a.Ground - b.Ground);
+    }
+
+    /// <summary>
     /// What one side can be presumed to know: what it sees now, plus the last views it holds of objects it no longer sees.
+    /// Its strength figures can be read whole or split into space and ground.
     /// </summary>
     internal sealed class Known
     {
@@ -71,20 +87,34 @@
             Contents(s).Where(v => v.Object is Fleet && v.Owner == owner).Select(v => v.Object).ToList();
 
         /// <summary>The strength a side holds in a container, as it knows it, counting what fleets and capital ships carry.  It uses the unit
-        /// tables' attack and defence figures, not the combat rules.</summary>
-        public int Strength(GameObject container, Owner owner)
+        /// tables' attack and defence figures, not the combat rules, and is the sum of both arenas of <see cref="Split"/>.</summary>
+        public int Strength(GameObject container, Owner owner) => Split(container, owner).Total;
+
+        /// <summary>
+        /// The strength a side holds in a container, kept apart by arena: troops count on the ground, everything else
+        /// that has a value counts in space.  Troops carried aboard a fleet count on the ground wherever the fleet is
+        /// counted, since those are the troops that can land there.
+        /// </summary>
+        public Forces Split(GameObject container, Owner owner)
         {
-            var force = 0;
+            var force = Forces.None;
             foreach (var v in Contents(container).Where(v => v.Owner == owner))
             {
-                force += Value(v.Object.Type);
+                var n = Value(v.Object.Type);
+                force += IsGround(v.Object.Type) ? new Forces(0, n) : new Forces(n, 0);
                 // Fleets and capital ships add their own value and then what they carry, so a
                 // fighter inside a carrier inside a fleet counts once at each level it sits.
                 if (v.Object is Fleet || Family.IsCapitalShip(v.Object.Type))
-                    force += Strength(v.Object, owner);
+                    force += Split(v.Object, owner);
             }
             return force;
         }
+
+        /// <summary>
+        /// How far <paramref name="owner"/> outweighs <paramref name="enemy"/> in a container in each arena; a negative
+        /// figure is a shortfall.  A side can hold orbit and still be unable to take the ground, or the reverse.
+        /// </summary>
+        public Forces Edge(GameObject container, Owner owner, Owner enemy) => Split(container, owner) - Split(container, enemy);
 
         /// <summary>
         /// A type's value is cached on first lookup, including 0 for types in no table, so the
@@ -95,7 +125,8 @@
             if (_values.TryGetValue(type, out var v)) return v;
             var defs = _game.Definitions;
             // Families outside these four ranges are worth 0; fractional strengths are cut toward
-            // zero by the int cast.
+            // zero by the int cast.  Split leans on this: only 16 to 19 is ground, and any other
+            // family worth anything is one of the space ranges.
             var n = Family.Of(type) switch
             {
                 >= 16u and <= 19u => defs.Troops.FirstOrDefault(r => r.Common.Ref == type) is { } g ? (int)(g.AttackStrength + g.DefenseStrength) : 0,
@@ -107,6 +138,9 @@
             _values[type] = n;
             return n;
         }
+
+        /// <summary>Whether a type fights on the ground: the troop families, 16 to 19.</summary>
+        public static bool IsGround(uint type) => Family.Of(type) is >= 16u and <= 19u;
     }
 
     /// <summary>
